An event built from a predicate can only fire when the predicate becomes true. A flow that needs to react when a condition stops holding, or whenever it changes at all, has to be given a second, inverted predicate. Let whoever creates the event, for a present or a past expectation, choose whether it fires when the predicate becomes true, when it becomes false, or on both changes. The first value received must still never fire anything. Existing calls that state no choice must keep firing only when the predicate becomes true.

PredicateEvent compares the stored predicate value with the one that just arrived, and its only firing condition is that the stored value is false and the new one is true. The direction is fixed in that condition. Neither the constructors nor the creation methods take anything that could influence it, only the expector, the predicate and a name. The opposite transition passes through the same method, is seen, and is silently ignored.

That matters because the end of a condition is as natural a trigger as its start: leaving an area, releasing something, ceasing to be visible. Today the author has to build a negated predicate just to obtain that moment, and to hear about both directions they need two events under two names. The class already holds all the information needed to tell the two transitions apart, so the gap is one of configuration and not of observation.

I make the direction a small public enum, PredicateEdge, with Rising, Falling and Either. A boolean such as an invert flag would cover falling but not both, and it would read poorly at the call site. Inverting the incoming value inside the class would also give falling edges, but it would make the stored value mean the opposite of what its comment says, and it still has no answer for both directions. A separate class for falling events would duplicate the subscription and the state handling for a difference of one condition.

In the observing method I work out two facts from the stored and new values, rose and fell, and then ask whether the chosen edge admits the one that happened. A rise fires unless the choice is Falling, and a fall fires unless the choice is Rising, so Either admits both without a branch of its own. When a value repeats, neither fact is true and nothing fires, whichever edge was chosen. The header and the comment above the condition both state that only false to true fires, so they have to be reworded along with it.

Take the sequence true, false, true, false. Under the present condition the first true is only the starting point, the second value is a fall and is ignored, the third is a rise and fires, and the fourth is ignored: one firing. With the new condition Rising gives that same single firing. Falling fires on the second and fourth values, so twice, and Either fires on the second, third and fourth, so three times. For false, false, true the present result is one firing at the end. Rising and Either both give that too, while Falling gives none.

Compatibility leads me to add overloads and not an optional parameter. GameObjectEventExtensions already calls CreatePredicateEvent through its static class and returns the result, and a source call with an optional parameter would probably compile, but it would change the method signature for anything already built against it. Keeping the present signatures and adding longer ones beside them avoids that. The existing constructors chain to the new ones with PredicateEdge.Rising, so there is one body per expector kind and the default is spelled out in the constructors alone. The present-event and past-event versions both get the new parameter; offering it for only one would be an odd hole.

Order inside the constructor needs some care. It ends by subscribing to the observable manager, and I would have to check whether that manager delivers a value immediately on subscription. If it does, the observing method can run before the constructor returns. I therefore assign the edge first, ahead of the name and the subscription, so that no notification can be judged against an unset choice. An unset field would be Rising, the first enum member, which would be a quiet and confusing error for someone who asked for Falling.

One small consequence of the condition is that a number cast to the enum without matching a member behaves like Either, because it is neither Falling nor Rising. I accept that and add no guard; the three named members are the contract. The enum is a new public name in this namespace, so it is worth checking that nothing else there is already called PredicateEdge.

Tests should feed true, false, true, false to an event of each edge and expect one, two and three firings, and should run the creation without an edge as well, to fix that it matches Rising. A single first value, true or false, must fire nothing for any edge, and repeated equal values must stay silent. Each case is worth running for both expector kinds, since they go through separate constructors.

@@ -1,9 +1,10 @@
 /*
- * Turns a boolean predicate into an event that fires on each rising edge. The extension overloads
- * build a PredicateEvent for either a present-event or a past-event expector. The base class
- * receives the expector, and the constructor subscribes to the observable manager of the
- * sub-predicate's context. The first value received only sets up the stored state, and later
- * values fire the event when they go from false to true.
+ * Turns a boolean predicate into an event that fires on each rising edge, or on the falling edge
+ * or both when the creator asks for it. The extension overloads build a PredicateEvent for either
+ * a present-event or a past-event expector. The base class receives the expector, and the
+ * constructor subscribes to the observable manager of the sub-predicate's context. The first
+ * value received only sets up the stored state, and later values fire the event when they change
+ * in the chosen direction.
  */
 using System;
 
@@ -26,6 +27,32 @@
         {
             return new PredicateEvent<TContext, TSubject, TSubPredicateSubject>(predicateExpector, subPredicate, eventName);
         }
+
+        public static ISubjectEventInFlow<TContext, TSubject> CreatePredicateEvent<TContext, TSubject, TSubPredicateSubject>(this IFlowBuilder flowBuilder, IExpectEventFor<TContext, TSubject> predicateExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> subPredicate, string eventName, PredicateEdge edge)
+            where TContext : IFlowBaseKeyword
+            where TSubject : IFlowSubject
+            where TSubPredicateSubject : IFlowSubject
+        {
+            return new PredicateEvent<TContext, TSubject, TSubPredicateSubject>(predicateExpector, subPredicate, eventName, edge);
+        }
+
+        public static ISubjectEventInFlow<TContext, TSubject> CreatePredicateEvent<TContext, TSubject, TSubPredicateSubject>(this IFlowBuilder flowBuilder, IExpectPastEventFor<TContext, TSubject> predicateExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> subPredicate, string eventName, PredicateEdge edge)
+            where TContext : IFlowBaseKeyword
+            where TSubject : IFlowSubject
+            where TSubPredicateSubject : IFlowSubject
+        {
+            return new PredicateEvent<TContext, TSubject, TSubPredicateSubject>(predicateExpector, subPredicate, eventName, edge);
+        }
+    }
+
+    /// <summary>
+    /// The change of the predicate value on which a PredicateEvent fires.
+    /// </summary>
+    public enum PredicateEdge
+    {
+        Rising,
+        Falling,
+        Either
     }
 
     public class PredicateEvent<TContext, TSubject, TSubPredicateSubject> : BaseEventInFlow<TContext, TSubject>, IObserver<bool> 
@@ -40,15 +67,26 @@
         /// </summary>
         private bool? _currentPredicateValue;
         private string _eventName;
+        private PredicateEdge _edge;
 
-        public PredicateEvent(IExpectEventFor<TContext, TSubject> eventExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> eventPredicate, string eventName) : base(eventExpector)
+        public PredicateEvent(IExpectEventFor<TContext, TSubject> eventExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> eventPredicate, string eventName) : this(eventExpector, eventPredicate, eventName, PredicateEdge.Rising)
         {
+        }
+
+        public PredicateEvent(IExpectEventFor<TContext, TSubject> eventExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> eventPredicate, string eventName, PredicateEdge edge) : base(eventExpector)
+        {
+            _edge = edge;
             _eventName = eventName;
             eventPredicate.GetContext().GetObservableManager().Subscribe(this);
         }
 
-        public PredicateEvent(IExpectPastEventFor<TContext, TSubject> eventExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> eventPredicate, string eventName) : base(eventExpector)
+        public PredicateEvent(IExpectPastEventFor<TContext, TSubject> eventExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> eventPredicate, string eventName) : this(eventExpector, eventPredicate, eventName, PredicateEdge.Rising)
         {
+        }
+
+        public PredicateEvent(IExpectPastEventFor<TContext, TSubject> eventExpector, ISubjectPredicateInFlow<ICreatePredicateKeyword, TSubPredicateSubject> eventPredicate, string eventName, PredicateEdge edge) : base(eventExpector)
+        {
+            _edge = edge;
             _eventName = eventName;
             eventPredicate.GetContext().GetObservableManager().Subscribe(this);            
         }
@@ -61,10 +99,12 @@
             }
             else
             {
-                // Only a change from false to true fires. For the sequence true, false, true,
-                // false, true the event fires twice, and it never fires on the first value, even
-                // when that value is true.
-                if (_currentPredicateValue.Value == false && newValue == true)
+                // Only a change in the chosen direction fires, and never the first value. For the
+                // sequence true, false, true, false the event fires once for Rising, twice for
+                // Falling and three times for Either.
+                bool rose = !_currentPredicateValue.Value && newValue;
+                bool fell = _currentPredicateValue.Value && !newValue;
+                if ((rose && _edge != PredicateEdge.Falling) || (fell && _edge != PredicateEdge.Rising))
                 {
                     //Event
                     fireEvent();
